The custom email subject and body in the desktop settings are fixed text, so every comparison email reads the same. Once a custom body is set, the sentence naming the attachments is gone too. Let users write {original}, {modified} and {attachments}, in any letter case, in both settings and get the compared files' display names and the attachment names. An unknown input file shows its usual label. Names must read correctly in HTML emails. Other text in braces stays as typed. A subject left blank uses the default subject, and a body left empty counts as no custom body.

Export takes the custom subject and custom body straight from the settings provider and hands them on as they are. The subject is swapped for the default resource text only when it is blank, and the body is appended to the builder whenever it is not empty. Nothing in between looks at the content, so a user who compares many documents a day gets the same subject and the same opening text on every message, whatever was compared.

The gap is widest for the body. The sentence that names the attachments sits behind a condition that requires no HTML files, no custom body and no DMS links. As soon as someone writes even a short greeting in the settings, that sentence disappears and there is no way to ask for it back. Everything needed to fill that gap is already at hand in Export: the attachment tuples carry their names, and the options lead to the two input files.

I settle on three placeholders: {original}, {modified} and {attachments}. The first two give the display names of the compared files and the third gives the same comma-separated list that the attachment sentence uses. They work in both settings, since a subject naming the two documents is probably what people want first, while the list of attachments belongs more naturally in the body. Letter case does not matter, because these are typed by hand into a settings field.

An alternative is string.Format with numbered slots, as the attachment sentence already does with its resource formats. That suits texts maintained by developers, but not free text from a user. A custom body with a lone brace in it, which is sent without complaint today, would throw a FormatException. Numbers also say nothing about what they stand for. Matching only the three known words leaves every other use of braces exactly as typed, including style rules in a body that holds markup.

Another option is to append the attachment sentence after the custom body every time. That would change the emails of everyone who has a custom body now, whether or not they want the names, and it would do nothing for the subject. Placeholders are opt-in: a text without one of the three words comes out of the expansion unchanged, so existing settings keep their result. The only texts that change are those that already contain one of the three words in braces.

Replacement has to happen in a single pass. Three chained Replace calls look simpler, but a document may legally be called {modified}.docx, and the name inserted for {original} would then be rewritten by the next call. A regular expression with an evaluator walks the user's text once and never revisits what it has inserted. It also covers the case-insensitive match without extra work. The cost is one using directive for the regular expression namespace, which is part of the standard library.

HTML is the case that dictates the order of work. The message is sent as HTML when there are inlined HTML exports or DMS links, and a file name with an ampersand or angle bracket in it must then be encoded, or the mail may show something other than the name. In a plain text body the same encoding would be wrong, because the reader would see the entity itself. So the format must be known before the custom body is expanded, which today happens only further down.

I therefore move the reading of both settings to just after the point where the DMS links are worked out, and keep the format decision in one local, isHtmlBody. That same local then goes to CreateEmailWithAttachments in place of the repeated expression, so the encoding and the flag passed to Outlook cannot drift apart. The custom body is still appended before the paragraph with the links is opened, so the order of the parts in the message does not change.

Only the inserted names are encoded, not the text around them. A custom body goes into HTML emails unencoded today, and some users may rely on that to write markup there. Encoding the whole text would break them and lies outside this request. The subject is never HTML, so it always receives the names as they are.

Take the subject "Comparison of {original} and {modified}" with input files shown as Plan.docx and Plan v2.docx. Under the present lines the text is not blank, so it goes to Outlook with the braces still in it. With the expansion in place it becomes "Comparison of Plan.docx and Plan v2.docx". If the options or the input files are missing, each name falls back to the resource label for that side, the same labels that introduce the DMS links, so the sentence still reads sensibly.

For the body, take "Attached: {attachments}" with a single export named R&D.pdf. Today the body carries the literal placeholder in every kind of email. Afterwards a plain text email says "Attached: R&D.pdf". If a DMS link is included, the body is HTML and the builder receives "Attached: R&amp;D.pdf", which the mail client renders as the real name. With two attachments, a.pdf and b.docx, the inserted list is "a.pdf, b.docx".

The attachment list can also be empty, when only HTML exports are sent. A subject made up of nothing but {attachments} then expands to an empty string, so the blank check has to run on the expanded text, and the default subject takes over. A body that expands to nothing likewise counts as no custom body and falls through to the existing condition. With no HTML, links or attachments either, that branch probably ends in a failure result, which seems right for an email without content.

The joined list is now needed ahead of the attachment sentence, so I compute it once next to the tuples and let the sentence use the same variable. The exporter is registered as a singleton for IOutputExporter, so the constructor and the signature of Export stay as they are. The pattern can safely live in a static field, as Regex instances are immutable and the expansion keeps no state between exports.

The expansion is an internal static method like BuildAttachments, so a test that has internal access can reach it without starting Outlook. Tests should pin down all three placeholders, mixed case such as {Original}, an unknown word in braces left alone, and null or empty text returned as it is. They should also cover the label fallback with null options, an ampersand with and without encoding, and an attachment list containing {modified} that is not expanded again. The default subject after an empty expansion sits in Export and probably needs a manual check.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using Lornetec.CompareTool.Configuration;
 using Lornetec.Culture;
 using Lornetec.Dms;
@@ -35,6 +36,18 @@
         /// </summary>
         private readonly IDesktopSettingsProvider _IDesktopSettingsProvider;
 
+        // Words that users can write in braces in the custom subject and body, in any letter case.
+        private const string OriginalPlaceholder = "original";
+        private const string ModifiedPlaceholder = "modified";
+        private const string AttachmentsPlaceholder = "attachments";
+
+        /// <summary>
+        /// Matches only the known placeholders, so any other text in braces stays as typed.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(
+            @"\{(" + OriginalPlaceholder + "|" + ModifiedPlaceholder + "|" + AttachmentsPlaceholder + @")\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public OutlookOutputExporter(IDesktopSettingsProvider desktopSettingsProvider)
         {
             _IDesktopSettingsProvider = desktopSettingsProvider;
@@ -67,22 +80,12 @@
             // Outlook is obtained first, even when the export later fails for lack of attachments.
             var outlookApp = OutlookApplication.GetOrCreate();
 
-            var customSubject = _IDesktopSettingsProvider.CustomEmailSubject;
-            var customBody = _IDesktopSettingsProvider.CustomEmailBody;
-            // A blank or whitespace-only custom subject falls back to the default resource
-            // subject.
-            var subject = string.IsNullOrWhiteSpace(customSubject) ? ExportResources.Email_DefaultSubject : customSubject;
-
             var body = new StringBuilder();
             // HTML exports are never attached; their text becomes the body instead, and
             // BuildAttachments filters them out.
             var htmlFiles = files.Where(f => f.Source.Extension == FileExtension.Html).ToArray();
             var attachmentTuples = BuildAttachments(files);
-
-            if (!customBody.IsNullOrEmpty())
-            {
-                body.Append(customBody);
-            }
+            var fileNames = string.Join(", ", attachmentTuples.Select(t => t.FileName));
 
             // A link is used only when its option flag is set and the input file is a DMS file;
             // otherwise the link stays null and that side is skipped.
@@ -98,6 +101,23 @@
 
             // Any link makes the body HTML, because the links are written as markup.
             var includesDmsLinks = leftDmsInputFileLink != null || rightDmsInputFileLink != null;
+            var isHtmlBody = htmlFiles.Length > 0 || includesDmsLinks;
+
+            // The subject is always plain text, so the names in it are never encoded.
+            var customSubject = ExpandPlaceholders(
+                _IDesktopSettingsProvider.CustomEmailSubject, options, fileNames, false);
+            // A custom subject that is blank or whitespace-only after the placeholders are replaced
+            // falls back to the default resource subject.
+            var subject = string.IsNullOrWhiteSpace(customSubject) ? ExportResources.Email_DefaultSubject : customSubject;
+
+            // A custom body whose placeholders leave nothing behind counts as no custom body.
+            var customBody = ExpandPlaceholders(
+                _IDesktopSettingsProvider.CustomEmailBody, options, fileNames, isHtmlBody);
+
+            if (!customBody.IsNullOrEmpty())
+            {
+                body.Append(customBody);
+            }
 
             if (includesDmsLinks)
             {
@@ -120,7 +140,6 @@
             // example, a.pdf and b.docx give the multiple format with "a.pdf, b.docx".
             if (htmlFiles.Length == 0 && customBody.IsNullOrEmpty() && !includesDmsLinks)
             {
-                var fileNames = string.Join(", ", attachmentTuples.Select(t => t.FileName));
                 if (attachmentTuples.Count == 1)
                 {
                     body.AppendFormat(CultureInfo.CurrentCulture, ExportResources.Email_Attachments_Single_Format, fileNames);
@@ -164,7 +183,7 @@
                     attachmentTuples,
                     subject,
                     body.ToString(),
-                    htmlFiles.Length > 0 || includesDmsLinks);
+                    isHtmlBody);
                 return new ExporterResult(true, Messages.Exporter_Email_Success);
 
             }
@@ -220,6 +239,49 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Replaces {original}, {modified} and {attachments} in a custom text with the display
+        /// names of the compared files and the attachment names. The names are HTML-encoded on
+        /// request; the text around them is left as the user wrote it.
+        /// </summary>
+        internal static string ExpandPlaceholders(
+            string text,
+            ExporterOptions options,
+            string attachmentNames,
+            bool encodeAsHtml)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // The text is walked once, so a file name that looks like a placeholder is not
+            // expanded again.
+            return PlaceholderPattern.Replace(text, match =>
+            {
+                string value;
+                switch (match.Groups[1].Value.ToLowerInvariant())
+                {
+                    // A side without an input file shows its label, as in the DMS links.
+                    case OriginalPlaceholder:
+                        value = options?.InputFiles?.OriginalInputFile?.DisplayFileName.ToString()
+                            ?? ExportResources.OutputLabel_OriginalFile;
+                        break;
+                    case ModifiedPlaceholder:
+                        value = options?.InputFiles?.ModifiedInputFile?.DisplayFileName.ToString()
+                            ?? ExportResources.OutputLabel_ModifiedFile;
+                        break;
+                    case AttachmentsPlaceholder:
+                        value = attachmentNames;
+                        break;
+                    default:
+                        return match.Value;
+                }
+
+                return encodeAsHtml ? WebUtility.HtmlEncode(value) : value;
+            });
+        }
+
         public int FilePathMaxCharacterLimit => 255;
     }
 }
